A pillar with the warning animation turned off can fail to rise. If the frame rate stutters, or the spawn delay is very short, it never plays its spawn animation or shows its floor crack, yet still counts down to being destroyed. Every pillar should visibly rise once before its destroy countdown starts, whatever the frame timing. Normally timed pillars should behave as they do now.

A pillar without a warning has only one chance to rise. That happens in the early step, at 20% of spawnDelay, where the else branch plays "Spawn", enables the sprite sorter and emits the floor crack. The later spawn step does the same work only when useWarnAnim is true. For an unwarned pillar it sets pillarSpawned and starts the destroy stopwatch, taking for granted that the rise has already happened.

That assumption depends on an Update landing between 20% and 100% of spawnDelay. Take spawnDelay 0.01 at about 60 frames per second, with useWarnAnim off. One Update sees 0 s, which is too early, and the next sees roughly 0.017 s, which is past the whole delay. Under the present lines the spawn step skips its block and starts the countdown, so "Spawn" is never played and no crack appears. With the new lines the same frame finds crackEffectSpawned still false and makes the pillar rise there, just before the countdown begins. At spawnDelay 0.5 it takes a gap of more than 0.4 s between two updates to cause this, so it is rare, but it is still a matter of luck. The boss code creates pillars with useWarnAnim off, so this path is really used.

I considered widening the early step or putting a minimum on spawnDelay, but both only move the window, and a minimum would also change the timing callers ask for. The spawn step is the right place for the guarantee, because it always runs before the destroy countdown starts. crackEffectSpawned already records whether the early step ran, so no new state is needed. The step now acts when the pillar was due a warning or when the early step never happened. Since the rise would otherwise be written out twice with the same four effects, I put it in one private method that both steps call.

Two cases must not change. An unwarned pillar whose early step did run has crackEffectSpawned set, so the spawn step leaves it alone and the animation and crack are not repeated. A warned pillar rises in the spawn step as before, even if its warning was skipped, and still has its sprite moved to the "Actor" layer first. I keep that layer change tied to useWarnAnim, because the early unwarned rise does not touch the layer either. Within the shared method the sorter is set up before the animation starts, which is the warned order; for the early unwarned rise this swaps two calls in the same frame, which should make no visible difference. The summary comment also needs a small correction, since it says the pillar spawns at spawnDelay if it was warned.

A test should pin down an unwarned pillar whose first update after the start already lies past spawnDelay: one rise, one crack, and then the countdown. Beside it belong an unwarned pillar with a frame at, say, half the delay, which must rise exactly once, and a warned pillar, which must rise only at spawnDelay. A spawnDelay of 0 is worth including too, as it probably never gives the early step a frame at all.

@@ -1,6 +1,6 @@
 /*
  * Raises one earth pillar in timed phases driven from Update. After 20% of spawnDelay it shows
- * either a warning animation or the spawn itself. At spawnDelay it spawns if it was warned, and
+ * either a warning animation or the spawn itself. At spawnDelay it spawns if it has not yet, and
  * destroyDelay later it crumbles into debris. Each phase is guarded by a flag so that its effects
  * fire once. Start clears all flags and restarts the spawn stopwatch, which lets Reset reuse a
  * pillar that was deactivated rather than destroyed. With spawnExplosionOnDestroy set, it also
@@ -90,10 +90,7 @@
                 {
                     // Without a warning, the pillar already rises at 20% of spawnDelay, so the
                     // later spawn step only starts the destroy stopwatch.
-                    anim.Play("Spawn", -1, 0);
-                    sortSpriteLayer.sortOnlyOnce = autoDestroy;
-                    sortSpriteLayer.enabled = true;
-                    PoolManager.GetPoolItem<FloorCrackEmitter>().Emit(1, transform.position, ParticleEffectOverrides.StartLifeTime0p75);
+                    Rise();
                 }
             }
 
@@ -104,18 +101,16 @@
         {
             pillarSpawned = true;
 
-            if (useWarnAnim)
+            // A long frame or a very short spawnDelay can skip the step at 20% of spawnDelay, in
+            // which case a pillar without a warning still has to rise here.
+            if (useWarnAnim || !crackEffectSpawned)
             {
-                if (spriteRenderer != null)
+                if (useWarnAnim && spriteRenderer != null)
                 {
                     spriteRenderer.sortingLayerName = "Actor";
                 }
 
-                sortSpriteLayer.sortOnlyOnce = autoDestroy;
-                sortSpriteLayer.enabled = true;
-                anim.Play("Spawn", -1, 0);
-
-                PoolManager.GetPoolItem<FloorCrackEmitter>().Emit(1, transform.position, ParticleEffectOverrides.StartLifeTime0p75);
+                Rise();
             }
 
             // The destroy countdown starts at the moment the pillar actually spawns.
@@ -176,6 +171,16 @@
         }
     }
 
+    // Plays the spawn animation with its floor crack and turns on sprite sorting.
+    private void Rise()
+    {
+        sortSpriteLayer.sortOnlyOnce = autoDestroy;
+        sortSpriteLayer.enabled = true;
+        anim.Play("Spawn", -1, 0);
+
+        PoolManager.GetPoolItem<FloorCrackEmitter>().Emit(1, transform.position, ParticleEffectOverrides.StartLifeTime0p75);
+    }
+
     public void EmitDust()
     {
         PoolManager.GetPoolItem<DustEmitter>().EmitCircle(10, 0.2f, -1, -1, transform.position);
